On the keyboard and gamepad devices this panel serves, the arrow keys do not move focus the way they point. Right and Down both step forward through one top-to-bottom, left-to-right list, and Left and Up both step back through it. In a grid of buttons, Down from the top-left button lands on its right-hand neighbour, and Up from the lower-left button lands on the top-right one. Each arrow should move focus to the nearest enabled control that actually lies in that direction. When nothing lies that way, the current forward/backward wrapping should still apply.

Today the four arrow keys in `Update` collapse into two behaviours. RightArrow and DownArrow both call `focusNext(compareTransformXY)`. LeftArrow and UpArrow both call `focusNext(compareTransformXYMinus)`. `focusNext` gathers every child `AutoSpriteControlBase` that is enabled and has `controlIsEnabled`, sorts their transforms with the given comparison, and takes the item after the current one, wrapping to the first. `compareTransformXY` puts higher y first and breaks ties by ascending x. The minus variant reverses that whole ordering, so "next" in it means "previous" in reading order.

For a single row or a single column this is fine. The panel is a keyboard-driven menu, though, and as soon as the buttons form a grid the keys stop matching their arrows. Take four controls at (0,5), (3,5), (0,2) and (3,2), with focus on (0,5). The forward ordering is (0,5), (3,5), (0,2), (3,2), so pressing Down today moves focus to (3,5), which is a sideways move. With focus on (0,2), the reversed ordering is (3,2), (0,2), (3,5), (0,5). Up therefore jumps diagonally to (3,5) instead of straight up to (0,5). The cause is structural: one linear ordering cannot express two independent axes.

What I want is spatial navigation. Each arrow carries a direction vector. The search considers every focusable control whose offset from the focused control points that way, and picks the best one. I measure two quantities for each candidate. The first is the distance along the pressed direction, which is the dot product of the offset with the direction in x and y. The second is the distance across it, which is the absolute 2D cross product. A candidate counts only if the along distance is above a small tolerance. That excludes controls behind the focus and controls exactly level with it. Among the candidates, the lowest score wins, where the score is the along distance plus the across distance times a weight of 2. The weight makes a control straight ahead beat a nearer one far off to the side, which is what people expect from a d-pad menu.

Running the example through the new rule: from (0,5) pressing Down, (3,5) has offset (3,0). Its along distance is 0, so it is skipped. (0,2) has offset (0,-3), so along is 3, across is 0, and the score is 3. (3,2) has along 3 and across 3, for a score of 9. Focus goes to (0,2). From (0,2) pressing Up, (0,5) scores 3 and (3,5) scores 9, so focus goes straight up to (0,5). Pressing Right from (0,5) gives (3,5) with score 3, while (3,2) has along 3 and across 3 for a score of 9, so the row neighbour wins.

I want to keep the existing wrapping and not lose it. When no control lies in the pressed direction, the search returns nothing. That happens at the right edge for Right, at the bottom for Down, and so on. In that case I fall back to the old call: `focusNext(compareTransformXY)` for Right and Down, `focusNext(compareTransformXYMinus)` for Left and Up. From (3,2) pressing Right, nothing lies to the right. The forward ordering has (3,2) as its last item, so focus wraps to (0,5), exactly as it does today. A single row or single column of buttons therefore behaves as before at the edges. Inside the row or column the spatial pick and the old linear step coincide anyway.

The case with no focused control needs a choice. With `current` null there is no origin to search from. I send it straight to the fallback, which reproduces today's result. `getItemAfter` returns the first item of the sorted list, which is the top-left control for Right and Down and the bottom-right one for Left and Up. `Start` and `OnButtonChanged` still call `focusNext(compareTransformXY)` directly, so initial focus and focus after a rebuild keep landing on the first item in reading order.

Both paths need the same set of focusable controls, so I pull the gathering loop out of `focusNext` into a helper that returns the list. `focusNext` keeps its signature and its sorting. The enabled and `controlIsEnabled` filter moves verbatim, comment included, so the two paths can never disagree about what may take focus. `focusNext` is protected, and the new directional entry point is protected as well so a subclass can drive it the same way.

Ties need thought. `GetComponentsInChildren` returns hierarchy order, which can be arbitrary relative to layout. If two candidates score the same, for example two buttons symmetric about the pressed axis, I don't want the winner to depend on how the scene was built. So I sort the candidate list with `compareTransformXY` before scoring and keep the first strictly lower score. Equal scores then go to the upper, then leftmost, control, which matches the reading order the rest of the class already uses.

The focused control may have been disabled since it was selected. In that case it no longer appears in the gathered list. The search still uses its transform as the origin, and a `t==from` guard skips it when it is present. So a stale focus still navigates sensibly from where it sits instead of resetting. This differs from what `getItemAfter` does today, where an index of -1 sends it back to the first item.

I considered keeping a single linear list and only splitting the comparisons, using a row-major order for Left/Right and a column-major one for Up/Down. That fixes the example grid but still breaks on ragged layouts. If a row has three buttons and the one below has two centred ones, column-major order would send Down from the middle button to whatever happens to sort next in that column. Nearest-in-direction handles uneven layouts without special cases. I also considered snapping positions to rows with a tolerance. That brings a layout-unit threshold that means little across panels, while the weighted score needs only the relative weight.

Positions come from `transform.position`, the same source the comparators use. Only x and y take part, so depth differences between sprites do not affect the choice. The along and across computations ignore z explicitly. Unity's `Vector3.right`, `down`, `left` and `up` give the four directions with unit length, so along and across are plain world distances. The tolerance of 0.001 only guards against floating-point noise on controls meant to be level.

Nothing else in the class needs to change in behaviour. `selectButton` still does the tinting and the sound, so a spatial move restores the previous control's plain tint, tints the new one red and plays the select clip just as a linear step does. Return and joystick button 0 still press `current`. The one caller that builds the panel adds the component and sets `selectClip`, and that keeps working unchanged. The header comment and the comment above the arrow handling describe the old two-behaviour scheme, so both have to be rewritten to describe directional search with the wrapping fallback.

A test should pin down the 2×2 grid above. Down from (0,5) must give (0,2) and Up from (0,2) must give (0,5); today those give (3,5) in both cases. Right from (3,2) must wrap to (0,5), and Left from (0,5) must wrap to (3,2) through the reversed ordering. With focus cleared, Right must select (0,5) and Up must select (3,2). Moving Down from (0,5) must play the select clip once. A control with `controlIsEnabled` false, placed directly below the focus, must be passed over in favour of the next enabled one.

The weight and tolerance are private constants rather than inspector fields. That keeps the serialized shape of the component unchanged for the scenes that already add it. A panel that needs different tuning can promote them later.

@@ -1,9 +1,11 @@
 /*
  * Keyboard and gamepad focus for child controls, kept only on device models containing R800 or
- * Z1i; elsewhere the component removes itself at start. Arrow keys move focus through enabled
- * controls sorted top to bottom, then left to right, wrapping at the ends. Return or joystick
- * button 0 presses the focused control. The focused control is tinted red; the previous one is
- * given the plain tint again and a select sound plays.
+ * Z1i; elsewhere the component removes itself at start. Arrow keys move focus spatially: each key
+ * picks the nearest enabled control lying in its direction, preferring controls closely aligned
+ * with the focused one. When nothing lies that way, Right and Down step forward and Left and Up
+ * step back through the enabled controls sorted top to bottom, then left to right, wrapping at the
+ * ends. Return or joystick button 0 presses the focused control. The focused control is tinted
+ * red; the previous one is given the plain tint again and a select sound plays.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,12 @@
 {
 	public AutoSpriteControlBase current;
 	public AudioClip selectClip;
+	// Sideways distance counts this many times more than distance along the pressed direction, so
+	// a control straight ahead wins over a nearer one that is far off to the side.
+	private const float crossAxisWeight=2.0f;
+	// Offsets no larger than this along the pressed direction count as level with the focused
+	// control and are not treated as lying in that direction.
+	private const float directionTolerance=0.001f;
 	// Use this for initialization
 	protected void Start ()
 	{
@@ -51,25 +59,25 @@
 	// Update is called once per frame
 	protected void Update () 
 	{
-		// Right and Down both step forward, and Left and Up both step back, through one shared
-		// ordering.
+		// Each arrow looks for the nearest control in its own direction; with nothing there, Right
+		// and Down step forward, and Left and Up step back, through one shared ordering.
 		if(Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			focusNext(compareTransformXY);
+			focusDirection(Vector3.right,compareTransformXY);
 		}
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			focusNext(compareTransformXY);
+			focusDirection(Vector3.down,compareTransformXY);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.LeftArrow))
 		{
-			focusNext(compareTransformXYMinus);
+			focusDirection(Vector3.left,compareTransformXYMinus);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			focusNext(compareTransformXYMinus);
+			focusDirection(Vector3.up,compareTransformXYMinus);
 		}
 		
 		if(current)
@@ -106,6 +114,28 @@
 	
 	protected void focusNext(Comparison<Transform> comparison)
 	{
+		var list=collectFocusable();
+		
+		
+		list.Sort(comparison);
+		
+		Transform item = null;
+		
+		if(current)
+		{
+			item=current.transform;
+		}
+		
+		var next=getItemAfter(list,item);
+		if(next)
+		{
+			selectButton(next.GetComponent<AutoSpriteControlBase>());
+		}	
+		
+	}
+	
+	private List<Transform> collectFocusable()
+	{
 		var list =new List<Transform>();
 		foreach(var b in GetComponentsInChildren<AutoSpriteControlBase>())
 		{
@@ -115,23 +145,64 @@
 				list.Add(b.transform);
 			}
 		}
-		
-		
-		list.Sort(comparison);
-		
-		Transform item = null;
-		
-		if(current)
-		{
-			item=current.transform;
-		}
-		
-		var next=getItemAfter(list,item);
+		return list;
+	}
+	
+	protected void focusDirection(Vector3 direction,Comparison<Transform> fallback)
+	{
+		if(!current)
+		{
+			// Without a focused control there is no position to search from, so the first item of
+			// the fallback ordering is taken.
+			focusNext(fallback);
+			return;
+		}
+		
+		var list=collectFocusable();
+		// Sorted so that equal scores go to the upper, then leftmost, control.
+		list.Sort(compareTransformXY);
+		
+		var next=findNearestInDirection(list,current.transform,direction);
 		if(next)
 		{
 			selectButton(next.GetComponent<AutoSpriteControlBase>());
-		}	
-		
+		}
+		else
+		{
+			// Nothing lies that way, so step through the ordering and wrap at its end.
+			focusNext(fallback);
+		}
+	}
+	
+	private Transform findNearestInDirection(List<Transform> list,Transform from,Vector3 direction)
+	{
+		Transform best=null;
+		float bestScore=float.MaxValue;
+		var origin=from.position;
+		foreach(var t in list)
+		{
+			if(t==from)
+			{
+				continue;
+			}
+			var offset=t.position-origin;
+			// Distance along the pressed direction; controls behind or level with the focus are
+			// skipped.
+			var along=offset.x*direction.x+offset.y*direction.y;
+			if(along<=directionTolerance)
+			{
+				continue;
+			}
+			// Distance across the pressed direction, measured in the screen plane only.
+			var across=Mathf.Abs(offset.x*direction.y-offset.y*direction.x);
+			var score=along+across*crossAxisWeight;
+			if(score<bestScore)
+			{
+				bestScore=score;
+				best=t;
+			}
+		}
+		return best;
 	}
 	
 	private Transform getItemAfter(List<Transform> list,Transform item)
